When a preview ends in "Preview not available", nothing records why. The direct WPF decode and the rasterized PNG fallback both swallow their failures. Developers need a diagnostic trace saying which stage failed for which file and what the converter or exception reported.

DisplayPreview tries two ways to get a still image. First it decodes the file directly with LoadBitmapSourceFromPath inside Task.Run. If that throws, a bare catch sets source to null. Then TryCreateRasterizedPreviewAsync converts the file to a temporary PNG. That method returns null in three cases: the converter reports failure or leaves no output file, the output is zero bytes, or anything throws. Its catch is also bare, and the second value from ImageProcessor.ConvertImageAsync is thrown away as `_`. The user sees the same "Preview not available for {0}" text in every case. Nothing distinguishes a corrupt file, a converter refusal, an empty output or an I/O exception.

I want a short trace line at each failure point and nothing else changed. There is no logging facility in this file, so I use System.Diagnostics.Debug.WriteLine. It is part of the standard library, and the file already reaches into System.Diagnostics fully qualified for Process, so I keep that style and need no new using directive. Debug output is compiled out of release builds, so users pay nothing for it. I give each line a "[Preview]" prefix so the two stages are easy to filter. I considered logging only once, at the final "Preview not available" point in DisplayPreview. That would lose the detail of which stage failed, and the exceptions are only in scope inside the catches.

The converter's second result gets a name so it can go into the failure line. Interpolation accepts whatever type it is, so its contents do not matter here. Return values stay exactly as today: every path that returned null still returns null, and source still ends up null after a failed decode, so the ??= fallback and the version check behave the same. The finally block that deletes the temporary PNG is untouched.

Take two examples. For a file whose direct decode throws NotSupportedException, the current code silently falls through to conversion. With the new lines it first writes "[Preview] Direct WPF decode failed for '…', falling back to conversion: …" and then converts. For a conversion that returns success true but leaves no file, the current code returns null with no trace. The new line reports success=True, output exists=False and the converter's result, and the method still returns null. A test should check that the returned values are unchanged for these cases.

@@ -613,24 +613,32 @@
                     EnableHdrProcessing = false
                 };
 
-                var (success, _) = await ImageProcessor.ConvertImageAsync(
+                var (success, conversionResult) = await ImageProcessor.ConvertImageAsync(
                     filePath, previewPath, previewOptions);
 
                 // A reported success is not enough on its own: the PNG must also exist and be
                 // non-empty before it is decoded.
                 if (!success || !File.Exists(previewPath))
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        $"[Preview] Rasterized preview conversion failed for '{filePath}' (success={success}, output exists={File.Exists(previewPath)}, result={conversionResult}).");
                     return null;
+                }
 
                 var fileSize = new FileInfo(previewPath).Length;
                 if (fileSize <= 0)
+                {
+                    System.Diagnostics.Debug.WriteLine($"[Preview] Rasterized preview for '{filePath}' produced an empty file.");
                     return null;
+                }
 
                 // The bitmap is fully read into memory here, so the finally block can delete the
                 // file afterwards.
                 return LoadBitmapSourceFromPath(previewPath);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"[Preview] Rasterized preview failed for '{filePath}': {ex.GetType().Name}: {ex.Message}");
                 return null;
             }
             finally
@@ -682,7 +690,12 @@
             // conversion.
             if (!RasterizedPreviewExtensions.Contains(extension))
             {
-                try { source = await Task.Run(() => LoadBitmapSourceFromPath(filePath)); } catch { source = null; }
+                try { source = await Task.Run(() => LoadBitmapSourceFromPath(filePath)); }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine($"[Preview] Direct WPF decode failed for '{filePath}', falling back to conversion: {ex.GetType().Name}: {ex.Message}");
+                    source = null;
+                }
             }
             source ??= await TryCreateRasterizedPreviewAsync(filePath);
             // Checked once, after the last await and before any UI change, so a superseded request
